The equaliser sprite-sheet test in the music test waits for the sheet to leave column 0 with a bare loop that has no limit. If the sheet never animates, or stalls on a frame in column 0, the test hangs the whole run instead of failing. It should fail promptly with a message saying what never happened, and keep checking the tile offsets exactly as it does now.

The check on the equaliser's sprite sheet starts with `while (sheet.mainIndex % 4 == 0) host.Wait(0.1f);`. The loop exists for a good reason: it keeps the x-offset assertion from passing on a zero by chance. But its only way out is for the sheet to move. If the animation is disabled, never started, or stuck on frame 0, 4, 8 or 12, the loop keeps calling `host.Wait(0.1f)` forever. That is exactly the kind of regression this test should catch, and today it turns it into a hung test run with no message.

I want the wait to have a time limit and to end in an xunit failure that names the condition. The waiting itself is a general pattern: step the game in small slices until a condition holds. So I'll put it in a small static helper next to `Screen` rather than inline a counter in the music test. It takes the host, a `Func<bool>`, the step length, a limit in seconds and a description. Before each wait it asserts that the time spent is still under the limit, so the failure message says what did not happen and within how long. `Func` comes from `System`, which the file already imports, and `host.Wait` is called just as it is elsewhere. A cap on the number of steps would also work, but a limit in seconds reads more naturally next to the other `host.Wait` calls in these tests.

For the limit I take five seconds in 0.1-second slices. That is a generous window for an animation that only has to leave column 0, and it still fails quickly when nothing moves. The helper checks the condition before it waits at all, so a sheet already outside column 0 costs no extra time. That matches the old loop, which also did not wait when the condition was already false. The offset assertions that follow stay as they are. They still compare `mainIndex % 4 * 0.25f` and `0.75f - mainIndex / 4 * 0.25f` to three decimals, so no check becomes looser.

Two examples. Say the sheet shows frame 6 when the test reaches it. Under the present loop and under the helper alike there is no wait, and the assertions expect x 0.5 and y 0.5. Now say the sheet is frozen on frame 4. The present loop never returns. The new code waits about fifty slices of 0.1 seconds, then fails with "The equaliser sprite sheet leaving column 0 did not happen within 5 seconds".

I also need to update the comment above the wait so it says that a stalled sheet now fails there. Nothing outside this class depends on the new helper, and the names the tests already use stay unchanged.

@@ -42,6 +42,19 @@
 	{
 		// Screens are instantiated from prefabs, so their objects carry the "(Clone)" suffix.
 		return GameObject.Find(name + "(Clone)");
+	}
+
+	/// <summary>
+	/// Waits in slices of the given length until the condition holds, and fails naming what never
+	/// happened once the limit in seconds is spent, so a stalled game fails instead of hanging.
+	/// </summary>
+	static void WaitUntil(GameHost host, Func<bool> condition, float step, float limit, string what)
+	{
+		for (float waited = 0; !condition(); waited += step)
+		{
+			Assert.True(waited < limit, what + " did not happen within " + limit + " seconds");
+			host.Wait(step);
+		}
 	}
 
 	[Fact]
@@ -127,9 +140,9 @@
 		// The equaliser's sprite sheet (4 x 4 tiles) shows whole tiles: frame 9 is column 1, row 2.
 		Animation sheet = GameSaveManager.instance.spritesheet;
 		// Waits until the frame is outside column 0, so the x offset check below cannot pass on a
-		// zero by chance.
-		while (sheet.mainIndex % 4 == 0)
-			host.Wait(0.1f);
+		// zero by chance. A sheet that never leaves column 0 fails here after five seconds instead
+		// of hanging the run.
+		WaitUntil(host, () => sheet.mainIndex % 4 != 0, 0.1f, 5, "The equaliser sprite sheet leaving column 0");
 		Vector2 offset = sheet.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
 		// The column is mainIndex % 4 and the row is the integer mainIndex / 4, with rows counting
 		// down from 0.75. Frame 6 gives x 0.5 and y 0.5, compared to three decimals.
